A payment stores when it was created and when it was approved, but nothing on it connects the two. Any code can set an approval time on a payment that has no amount, date the approval before the payment was created, or silently overwrite an earlier approval. We want payments to be approved at a given moment, with those three cases refused and the reason stated, and the payment left as it was. Callers should also be able to check beforehand whether approval is possible, and ask whether a payment counts as approved at a given moment. Loading, saving and direct assignment must keep working as now.

ApprovedOn is a nullable DateTimeOffset with a plain public getter and setter, and the same is true of CreatedOn and Amount. The three values belong together: an approval only makes sense for a payment that has an amount, and it cannot sensibly come before the payment exists. Today that relation is written down nowhere on the class, so each piece of code that approves a payment has to know it and check it alone.

A concrete case shows the gap. Take a payment with Amount 150, CreatedOn 2024-03-01 10:00 +02:00 and no approval. Assigning 2024-02-28 09:00 +02:00 to ApprovedOn goes through today without a word, and the payment now claims to have been approved two days before it was created. With the new Approve method the same moment raises an InvalidOperationException saying that the approval time is earlier than the creation time, and ApprovedOn stays null.

The first option I consider is putting the checks into the ApprovedOn setter, and I reject it. The property is a DataMember and is mapped to the PaymentApprovedOn column, so deserialization and probably the database layer assign it directly. They may do so before Amount or CreatedOn is filled in, in which case a strict setter would reject perfectly good stored payments. It would also change what existing assignments get. The rule therefore belongs in an explicit operation, and the setter stays open for loading.

I also prefer methods to a computed property such as an approved flag. The mapped members here carry attributes for serialization, columns and display names, and some library code probably walks over the properties by reflection. A method cannot be mistaken for a mapped member, so the data contract and the parameters sent to the stored procedure have no reason to change.

The rule needs to be usable in two ways: a screen wants to know in advance whether approval is possible, while the code doing the approval wants a refusal it cannot overlook. I put the conditions into one private method, GetApprovalObstacle, which returns the reason as text or null when nothing stands in the way. CanApprove compares that result with null, and Approve throws with it. The two cannot drift apart, and the message always matches the condition that failed.

The order of the conditions matters when several fail together. An existing approval is reported first, because then nothing else about the payment is worth correcting. The missing amount comes next, and the comparison with the creation time last. A payment that is already approved and also lacks an amount therefore reports the existing approval.

For the amount I only require a value. Zero or negative figures may well stand for corrections or refunds, and nothing in this class says they are invalid, so refusing them would be inventing a business rule. The comment on Amount states this, so that a later reader does not take the leniency for an oversight. If CreatedOn is null the comparison is skipped, because a partly loaded payment gives nothing to compare against. Approving at exactly the creation time is allowed, since the check only refuses a strictly earlier moment.

Offsets deserve attention, because the comment on SetDefaults says the creation stamp carries the local offset of the machine. DateTimeOffset comparison works on the instant and not on the clock reading, which is what I want. For a payment created at 2024-03-01 10:00 +02:00, an approval at 2024-03-01 08:30 +00:00 looks earlier but is half an hour later, so it is accepted. The value is stored as the caller passed it, offset included. Clocks that disagree between machines could still lead to a refusal, but taking the moment from the caller leaves that decision outside the entity.

Reading the state back needs a moment as well. Approve does not forbid a future time, so a non-null ApprovedOn does not by itself mean that the payment is approved now. IsApprovedAt answers true only when ApprovedOn has a value not later than the moment asked about. With ApprovedOn at 2024-03-05 00:00 +00:00, asking for 2024-03-04 gives false and asking for 2024-03-05 00:00 +00:00 gives true. CanApprove is already false in both cases, because an approval is recorded even though it has not taken effect yet.

I leave out an operation that withdraws an approval. ApprovedOn is marked with UndefinedValues for a null reference, so a null may be treated as not supplied when the payment is saved, and in that case clearing it in memory would probably not clear the stored value. That has to be checked against the library and the stored procedure before anything promises it. Assigning null to the property does exactly what it does today.

Compatibility is simple, since the existing property declarations and their attributes stay as they are and the methods only come on top. Elsewhere in the program a document switch uses DocumentActionType.Payment and a bonus service contract has a Payment property of type EPayment; both share only the word with this class and are not affected. One thing to confirm is that GenericEntity has no members with the new names, which I think is unlikely.

Tests should pin down each refusal with its reason, and that ApprovedOn keeps its earlier value afterwards, particularly when a second approval is attempted. They should cover equality with the creation time, a missing creation time, a zero amount, and the pair of moments with different offsets. For IsApprovedAt, the cases are null, one moment before, exactly at and after the approval. A last test should assign an early ApprovedOn directly and see it accepted, so that nobody later moves the rule into the setter and breaks loading.

@@ -2,7 +2,8 @@
  * Maps a payment to the stored procedure named in DatabaseMapping, with scalar properties tied to
  * columns by DatabaseColumn. Id, Code and Version read and write fields inherited from
  * GenericEntity. The base overrides supply a natural key built from contract and code, and the
- * default creation time.
+ * default creation time. The approval methods hold the rule for setting ApprovedOn and tell whether
+ * a payment is approved at a given moment. They add no column and no serialized member.
  */
 #region Using directives
 using ValsaVik.Business.Library.Attributes;
@@ -58,6 +59,10 @@
       set { code = value; }
     }
 
+    /// <summary>
+    /// Approve needs a value here. Only a missing amount is refused; zero and negative amounts are
+    /// accepted.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DatabaseColumn(Name = "PaymentAmount")]
     [DisplayName("Payment amount")]
@@ -65,12 +70,19 @@
 
     public decimal? Amount { get; set; }
 
+    /// <summary>
+    /// When set, this is the earliest moment that Approve accepts.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DatabaseColumn(Name = "PaymentCreatedOn")]
     [DisplayName("Payment created on")]
 
     public DateTimeOffset? CreatedOn { get; set; }
 
+    /// <summary>
+    /// The setter checks nothing, so that stored payments load in any member order. Code that
+    /// approves a payment should call Approve instead.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DatabaseColumn(Name = "PaymentApprovedOn")]
     [DisplayName("Payment approved on")]
@@ -97,6 +109,63 @@
     {
       get { return version; }
       set { version = value; }
+    }
+
+    #endregion
+
+    #region Approval
+
+    /// <summary>
+    /// True when the payment has an approval time that is not later than the given moment. An
+    /// approval dated in the future does not count until its time is reached.
+    /// </summary>
+    public bool IsApprovedAt(DateTimeOffset moment)
+    {
+      return ApprovedOn.HasValue && ApprovedOn.Value <= moment;
+    }
+
+    /// <summary>
+    /// Tells whether Approve would accept the given moment.
+    /// </summary>
+    public bool CanApprove(DateTimeOffset moment)
+    {
+      return GetApprovalObstacle(moment) == null;
+    }
+
+    /// <summary>
+    /// Sets ApprovedOn to the given moment, keeping its offset. Throws InvalidOperationException
+    /// with the reason, and leaves the payment as it was, when the payment is already approved,
+    /// has no amount, or was created after that moment.
+    /// </summary>
+    public void Approve(DateTimeOffset moment)
+    {
+      string obstacle = GetApprovalObstacle(moment);
+      if (obstacle != null)
+      {
+        throw new InvalidOperationException(obstacle);
+      }
+      ApprovedOn = moment;
+    }
+
+    /// <summary>
+    /// Returns the first reason against an approval at the given moment, or null if there is none.
+    /// Times are compared as instants, so differing offsets do not matter.
+    /// </summary>
+    private string GetApprovalObstacle(DateTimeOffset moment)
+    {
+      if (ApprovedOn.HasValue)
+      {
+        return "The payment is already approved.";
+      }
+      if (!Amount.HasValue)
+      {
+        return "The payment has no amount.";
+      }
+      if (CreatedOn.HasValue && moment < CreatedOn.Value)
+      {
+        return "The approval time is earlier than the creation time of the payment.";
+      }
+      return null;
     }
 
     #endregion
@@ -120,7 +189,7 @@
 
     /// <summary>
     /// Uses DateTimeOffset.Now, so the stamp carries the local offset of the machine running the
-    /// code.
+    /// code. ApprovedOn is not touched: a new payment stays unapproved until Approve is called.
     /// </summary>
     public override void SetDefaults()
     {
